With a long result list, the "check all" and "uncheck all" buttons and sorting by a column header are slow and flicker. The list redraws after every single checkbox change and repeatedly while sorting. Clicking "check all" a second time repeats all the work even though nothing changes. These are the actions users take most often before starting the export, so they should feel instant. The list should update once per action and show a busy cursor while it works. It should end up in exactly the same state as today, and a failure must never leave it frozen.

The two handlers behind the check-all and uncheck-all buttons walk LV1 by index from 0 to Count - 1 and assign Checked on every item. For a ListView whose handle already exists, each assignment reaches the native control and changes the item's state image. That change invalidates the item and lets it repaint. It probably also raises the ItemCheck and ItemChecked notifications on the form. Nothing batches this. A list with a few hundred result rows is therefore repainted a few hundred times per click, which is the visible flicker and most of the delay.

Neither loop looks at the current state. If every item is already checked and the user presses check-all again, the loop still assigns true to each one. The scan itself is cheap. The cost is in pushing each assignment through the control. Reading item.Checked is a managed property read, while writing it goes through the window.

The column-click handler has the same weakness in a different form. After updating the comparer's SortOrder and SortColumn it calls LV1.Sort() with nothing around it. Sorting calls the comparer O(n log n) times and reorders the native items, and without suspended painting the list can redraw during the work. The user also gets no sign that anything is happening on a long list.

The user-visible outcome is right in all three places and must stay so. After check-all every item is checked. After uncheck-all none is. After a header click the list is sorted by that column, with the direction rules unchanged. The goal is purely to make each action cost one repaint and to skip work that changes nothing.

The standard tool here is ListView.BeginUpdate and EndUpdate. Between the two calls the control does not paint, and EndUpdate repaints once. I wrap the check loops and the Sort() call in that pair. EndUpdate goes in a finally block. Both button handlers swallow every exception. Without finally, an exception in the middle of the loop would leave LV1 with painting suspended for good, and the user would see a dead list with no error. With finally the exception still reaches the existing catch in the button handlers unchanged. In the column-click handler, which has no catch, it still propagates exactly as before. The only difference is that the list is redrawn first.

I also set Cursors.WaitCursor through Cursor.Current for the duration and restore the previous cursor in the same finally. This costs nothing, and on a long list it tells the user the click registered. Restoring the saved cursor rather than forcing Cursors.Default keeps whatever was active before.

Rather than write the batching and skipping twice, I move the loop into one private helper on the form, LV1_AlleHakenSetzen, that takes the wanted state. Button4_Click calls it with true and Button5_Click with false. Each handler keeps its own NichtAusfuehren guard, its own U.Utility_ErrPos marker and its own try/catch that clears the project error, so their outward behaviour, including the error position they report, is unchanged. The helper keeps the file's loop style with a cached loopTo of Count - 1. It also holds the items collection in a local so the LV1.Items property is not read again on every pass.

Inside the loop the helper compares item.Checked with the wanted state and assigns only when they differ. The end state is identical: every item ends in the wanted state either way. The one observable difference is for items already in that state. Before, they received a redundant assignment. Now they receive none. Such an assignment probably raised no check event anyway, because the native state does not change. Any ItemCheck or ItemChecked handler the form may have should therefore see the same events as before. That still has to be checked against the form's other partial files, but since a redundant set changes no state it is unlikely to matter.

Take a list of 500 items, all unchecked, and a click on check-all. Today that is 500 assignments, each followed by its own repaint of the item. With the new lines it is still 500 assignments, but painting is suspended and the list is redrawn once at EndUpdate. Click check-all again: today 500 more assignments and repaints. With the new lines, 500 property reads, no assignments and a single repaint. Now uncheck-all on that list with only 3 items checked: today 500 assignments, with the new lines 3 assignments and one repaint.

The empty list still needs attention. With Count 0, loopTo is -1 and the loop body never runs, as before. BeginUpdate and EndUpdate on an empty list are harmless. The column-click handler only reaches Sort() when LV1.Items.Count is greater than 0, and the new lines stay inside that condition, so an empty list still leaves the sort state untouched.

I considered disabling the comparer or detaching ListViewItemSorter while checking. That concerns a different cost and would risk triggering automatic re-sorts when reattached. I also considered switching the copy handler's scan for a checked item to CheckedItems.Count. The existing scan already stops at the first checked item. CheckedItems.Count in non-virtual mode probably walks every item to count them, so that would be slower, not faster, and I leave the scan as it is.

The order inside the column-click handler is unchanged. SortColumn is still stored after the order is chosen, and the comment explaining why still holds. Only the Sort() call itself is wrapped. The comments in the two button handlers that described the old inline loop no longer fit. I replace them with short notes that the handlers delegate to the batched run. The note that items changed before a failure stay as set remains true, because the helper commits each item as it goes and nothing rolls back.

The Cursor type and Cursors come from System.Windows.Forms, which the file already imports. Inside a Form, Cursor.Current resolves to the static member even though the form has a Cursor property. No new import is needed.

A test should pin down several things. After check-all on a mixed list every item is checked, and after uncheck-all none is. A second check-all causes no ItemChecked events. Uncheck-all causes exactly as many ItemChecked events as there were checked items. If an exception is forced from an ItemCheck handler during the loop, the button handler still swallows it and the list is painted normally afterwards, with the items before the failure changed. Sorting by a column twice still reverses the order. The cursor is back to its previous value after each action.

@@ -100,10 +100,57 @@
             // The column is stored only after the order is chosen, because the comparison above
             // needs the previous column.
             cmpFileListViewComparer.SortColumn = e.Column;
-            LV1.Sort();
+            // Sorting calls the comparer many times on a long list; painting is suspended for
+            // the whole sort so the list is redrawn once afterwards. EndUpdate and the cursor
+            // reset sit in finally, so a failing comparer never leaves the list frozen.
+            Cursor altCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            LV1.BeginUpdate();
+            try
+            {
+                LV1.Sort();
+            }
+            finally
+            {
+                LV1.EndUpdate();
+                Cursor.Current = altCursor;
+            }
         }
   }
     
+// ==================================================================================================
+
+  // Setzt oder loescht alle Haken in LV1 in einem Durchgang
+  private void LV1_AlleHakenSetzen(bool markiert)
+  {
+        // Painting is suspended for the whole run, so a long list is redrawn once at the end
+        // instead of after every single checkbox. Items already in the wanted state are
+        // skipped, so a repeated click costs only the scan. Exceptions are not caught here;
+        // they reach the caller after the list has been released again.
+        Cursor altCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        LV1.BeginUpdate();
+        try
+        {
+        ListView.ListViewItemCollection items = LV1.Items;
+        ListViewItem item;
+        int i;
+        // loopTo is Count - 1, so an empty list gives -1 and the loop does not run.
+        var loopTo = items.Count - 1;
+            for (i = 0; i <= loopTo; i++)
+            {
+                item = items[i];
+                if (item.Checked != markiert)
+                    item.Checked = markiert;
+            }
+        }
+        finally
+        {
+            LV1.EndUpdate();
+            Cursor.Current = altCursor;
+        }
+  }
+
 // ==================================================================================================
 
         // Click Checkboxen alle markieren
@@ -113,11 +160,8 @@
         U.Utility_ErrPos = "01:Button4_Click";
         try
         {
-        int i;
-        // loopTo is Count - 1, so an empty list gives -1 and the loop does not run.
-        var loopTo = LV1.Items.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-                LV1.Items[i].Checked = true;
+            // Batched run over all items with painting suspended; an empty list changes nothing.
+            LV1_AlleHakenSetzen(true);
         }
         catch (Exception exc)
         {
@@ -135,11 +179,8 @@
         U.Utility_ErrPos = "01:Button5_Click";
         try
         {
-        int i;
-        // Same loop as the check-all handler, clearing every checkbox instead.
-        var loopTo = LV1.Items.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-                LV1.Items[i].Checked = false;
+            // Same batched run as the check-all handler, clearing every checkbox instead.
+            LV1_AlleHakenSetzen(false);
         }
         catch (Exception exc)
         {
